When a loan record update is rejected, the failure messages give no clue which values caused it. They do not show the disbursement date that put the record in the "current or future" or "past" case, or the opening balance and loan amount that were compared. They also carry no stable identifier that a client or a log search could key on. Every failure should name the offending values and carry a distinct error code. The existing wording should stay recognisable.

The validator splits records into two cases by comparing `DisbursementDate.Date` with `DateTime.UtcNow.Date`. In each case it attaches fixed messages such as "Opening balance is not allowed when disbursement date is current or future." or "Opening balance cannot exceed the loan amount.". None of them carries the value that tripped the rule. The date rules are the hardest to diagnose. Whether a record lands in Case 1 or Case 2 depends on the UTC calendar day, so a user in a time zone ahead of UTC can see "current or future" for a date they think of as yesterday. Nothing in the failure shows which date the server actually judged. None of the rules sets an error code either, so each failure probably gets the library's default code, which names the validator type. Anything consuming these failures has to match on English text.

I want two things on every rule: a stable code of the form `LoanRecord.<Reason>` through `WithErrorCode`, and the relevant values in the message. For the three Case 1 rules and the mandatory-flag rule in Case 2, the useful value is the disbursement date, formatted as `yyyy-MM-dd`. That needs the `WithMessage(x => ...)` overload so the message can read the record. The channel rule also echoes the channel it rejected. For the two amount rules I use FluentValidation's own `{PropertyValue}` and `{ComparisonValue}` placeholders in plain string messages. They already hold the opening balance and, for the upper bound, the loan amount, so no lambda is needed.

I considered also printing today's UTC date in the messages. It would call `DateTime.UtcNow` a third time, separately from the `When` conditions, and could disagree with them right at midnight. That would make the diagnostic misleading in exactly the case it is meant to explain. The disbursement date alone, together with the "UTC" rule in the class summary, is enough. I also leave the conditions, the comparisons and the order of rules untouched. Only what a failure reports changes.

Here is an example. A past-dated record with `IsWithOpeningBalance` true, `OpeningBalance` 6000 and `LoanAmount` 5000 today fails with "Opening balance cannot exceed the loan amount." and a default code. Afterwards it fails with "Opening balance 6000 cannot exceed the loan amount 5000." and code `LoanRecord.OpeningBalanceExceedsLoanAmount`. A record dated 2030-01-15 with `IsWithOpeningBalance` true now reports "...current or future (disbursement date 2030-01-15)." with code `LoanRecord.OpeningBalanceNotAllowed`. Records that pass are unaffected.

Callers will notice the longer message texts and the new error codes. Any test or client that compares exact message strings has to be updated, and that probably needs checking. Tests should pin down each code and check that the date and the amounts appear in the messages. They should also cover the boundary where `OpeningBalance` equals `LoanAmount`, which must still pass with no failure. A decimal amount's text follows the current culture, so tests should assert on values without thousand separators.

@@ -22,15 +22,20 @@
             // today counts as current and an opening balance is rejected.
             RuleFor(x => x.IsWithOpeningBalance)
                 .Equal(false)
-                .WithMessage("Opening balance is not allowed when disbursement date is current or future.");
+                .WithErrorCode("LoanRecord.OpeningBalanceNotAllowed")
+                .WithMessage(x => $"Opening balance is not allowed when disbursement date is current or future (disbursement date {x.DisbursementDate:yyyy-MM-dd}).");
 
+            // Each failure names the disbursement date that placed the record in this case and
+            // carries a stable error code, so rejections can be traced without reading the text.
             RuleFor(x => x.OutsidePayrollPayment)
                 .Null()
-                .WithMessage("Outside payroll payment is not allowed when disbursement date is current or future.");
+                .WithErrorCode("LoanRecord.OutsidePayrollPaymentNotAllowed")
+                .WithMessage(x => $"Outside payroll payment is not allowed when disbursement date is current or future (disbursement date {x.DisbursementDate:yyyy-MM-dd}).");
 
             RuleFor(x => x.DisbursementChannel)
                 .Must(x => x == null || x == DisbursementChannelEnum.NotApplicable)
-                .WithMessage("Disbursement channel must be NotApplicable or null when disbursement date is current or future.");
+                .WithErrorCode("LoanRecord.DisbursementChannelNotAllowed")
+                .WithMessage(x => $"Disbursement channel must be NotApplicable or null when disbursement date is current or future (disbursement date {x.DisbursementDate:yyyy-MM-dd}, channel {x.DisbursementChannel}).");
         });
 
         // Case 2: Disbursement date is in the past
@@ -41,7 +46,8 @@
             // them applies to any record.
             RuleFor(x => x.IsWithOpeningBalance)
                 .Equal(true)
-                .WithMessage("Opening balance is mandatory when disbursement date is in the past.");
+                .WithErrorCode("LoanRecord.OpeningBalanceRequired")
+                .WithMessage(x => $"Opening balance is mandatory when disbursement date is in the past (disbursement date {x.DisbursementDate:yyyy-MM-dd}).");
 
             // Case 3: Opening Balance is provided
             When(x => x.IsWithOpeningBalance, () =>
@@ -50,13 +56,15 @@
                 // checks never stack on top of a missing-flag error.
                 RuleFor(x => x.OpeningBalance)
                     .GreaterThan(0)
-                    .WithMessage("Opening balance amount must be greater than 0.");
+                    .WithErrorCode("LoanRecord.OpeningBalanceNotPositive")
+                    .WithMessage("Opening balance amount must be greater than 0 but was {PropertyValue}.");
 
                 // Equal to the loan amount is accepted; for example, opening balance 5000 on a
                 // 5000 loan passes and 5000.01 fails.
                 RuleFor(x => x.OpeningBalance)
                     .LessThanOrEqualTo(x => x.LoanAmount)
-                    .WithMessage("Opening balance cannot exceed the loan amount.");
+                    .WithErrorCode("LoanRecord.OpeningBalanceExceedsLoanAmount")
+                    .WithMessage("Opening balance {PropertyValue} cannot exceed the loan amount {ComparisonValue}.");
             });
         });
     }
